The survival stage menu makes the player find their place in the chain by eye. Seven stage buttons, some marked finished and some locked, and nothing takes you straight to the stage you should play next. The menu should offer an optional "continue" button. It should load the first survival stage that is unlocked but not yet finished, using the same unlock rule as the stage buttons. It should be disabled once all seven stages are done. Menu scenes that do not place this button must keep working exactly as they do now.

Today Start loads a Dados_jogador snapshot through SaveSystem.LoadPlayer and uses it in two passes. The first pass swaps a button's sprite for its "feita" version when that stage's survival flag is set. The second pass sets fase02 through fase07 interactable only when the flag of the stage before is set. Each of fase02_go through fase07_go repeats that check before it loads its scene, 51 through 56, while fase01_go loads 50 without one. Nothing in the class works out which stage is "next". The player has to read the sprites and the greyed-out buttons to find it.

Finding it by eye is harder than it sounds, because unlocking is a chain and not a count, as the comment inside Start already says. Take a save where only survival_Cidade is set. fase03 is then enabled and fase02 is disabled. fase01 is always enabled and not marked finished. A player could assume fase03 is their next stage, when the chain actually says fase01 is the first open stage that still needs doing. A continue button that applies the rule for them removes that guesswork.

I want one private helper, proxima_fase, that answers the question. It returns the build index of the first stage that is unlocked but not finished, or -1 when every stage is finished. It walks the seven flags in chain order. A stage counts as unlocked when it is the first one or when the flag before it is true, which is exactly the test Start uses for interactable. The first such stage whose own flag is false gives its scene index.

I put the seven flags into a local bool array in the same order as fase01 to fase07. That lets the helper loop once instead of repeating the if/else ladder a third time. The scene index is a new constant, primeira_cena_survival, set to 50, plus the position in the array. That matches the literal scenes the handlers load: position 0 gives 50 and position 6 gives 56. I leave the existing handlers and their literal scene numbers as they are. Rewriting them to use the constant is not part of this feature and would only widen the change.

I considered reusing the buttons' interactable state instead of the flags, finding the first interactable button whose sprite is not the "feita" one. That ties the logic to UI state and sprite identity, which is fragile. It also breaks the moment a scene leaves a sprite unassigned. Reading the flags from data is the same source of truth the handlers already trust, so the helper agrees with fase0N_go by construction.

There are two public pieces. The first is a Button field, continuar, placed with the other stage buttons so it can be wired in the inspector. The second is a continuar_go method meant for its OnClick. continuar_go calls proxima_fase and loads that scene only when the result is zero or more. Like fase02_go and the rest, it cannot skip a locked stage even when called from somewhere other than the button. It also does nothing once the chain is complete.

At the end of Start the button's interactable state is set from proxima_fase() >= 0, so a fully finished chain leaves it greyed out. I wrap that in a check that continuar is not null. This is not a blanket defensive habit. It is needed because the existing menu scenes have no such button yet. Without the check, Start would throw on the new field in every scene that has not been updated, and the stage buttons' sprites and states are set before that point but anything after it would be lost. Scenes that never wire continuar keep behaving exactly as before.

Some example saves show the new behaviour. With every flag false, fase02 to fase07 are disabled as now. proxima_fase sees position 0 unlocked and unfinished, so the continue button is enabled and loads scene 50. With only survival_Cidade true, fase02 stays disabled and fase03 enabled, unchanged, and the continue button loads 50 because fase01 is open and unfinished. With everything true except survival_Castelo, position 2 is unlocked because Cidade is set, so the button loads 52. With all seven true the helper returns -1, the button is disabled, and continuar_go does nothing if invoked.

The helper reads data, which is loaded only in Start. So the continue button uses the same snapshot as the handlers, and the existing comment on the data field stays accurate. Progress saved while this menu is open still shows up only when the scene starts again, for the continue button as for everything else. If LoadPlayer ever returned null, Start would already fail on the first sprite check before reaching the new code, so the new lines add no new failure mode there.

A few comments need updating so they stay true. The header describing Start's two passes and the handlers gets two sentences about the continue button and its rule. The chain comment inside Start gets a line noting that proxima_fase follows the same chain and would send the player to fase01 in its example case. That pins the intent for anyone who later changes the unlock rule in one place and not the other.

Callers that find the Survival_manager component keep working, because no existing public member changes name, signature or behaviour. The new field and method are additions only, and proxima_fase is private. What a test should pin down is the mapping from flag combinations to the continue target. All false gives 50. Only Cidade gives 50. All but Castelo gives 52. All true disables the button and loads nothing. A menu scene without the button wired should still start without error.

I keep the code in the file's own style: underscore-separated names, braces on their own lines, the loose inner indentation the handlers use around SceneManager.LoadScene, and summary doc comments on the new fields and on proxima_fase like the one already on data. No new using directive is needed. Button and SceneManager are already imported, and the array and loop are plain C#.

@@ -3,7 +3,9 @@
  * and uses its survival flags in two passes: a finished stage's button gets its "feita" sprite,
  * and each button after the first is enabled only when the stage before it is finished. The
  * fase0N_go handlers check the same flag again before loading build scenes 50 to 56. Level_manager
- * sets these flags when one of those stages is won.
+ * sets these flags when one of those stages is won. An optional continuar button jumps straight to
+ * the first stage that is unlocked but not yet finished, by the same chain rule, and is disabled
+ * once all seven are done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public Button fase06;
     public Button fase07;
 
+    /// <summary>
+    /// Optional "continue" button; its OnClick should call continuar_go. When it is left
+    /// unassigned the menu works as before.
+    /// </summary>
+    public Button continuar;
+
 
     public Sprite ponte_pequena_feita;
     public Sprite Cidade_feita;
@@ -37,6 +45,11 @@
     /// </summary>
     private Dados_jogador data;
 
+    /// <summary>
+    /// Build index of the first survival stage; stage N of the chain loads this plus N - 1.
+    /// </summary>
+    private const int primeira_cena_survival = 50;
+
     void Start()
     {
         data =SaveSystem.LoadPlayer();
@@ -86,6 +99,7 @@
         {
          // Unlocking is a chain, not a count. For example, if only survival_Cidade is set, fase03
          // is enabled but fase02 stays disabled. fase01 is never disabled here.
+         // proxima_fase walks the same chain, so continuar would send the player to fase01 then.
          fase02.interactable = false;
 
         }else{
@@ -129,6 +143,12 @@
 
         }
 
+        // The continue button follows the same chain as the stage buttons.
+        if(continuar != null)
+        {
+         continuar.interactable = proxima_fase() >= 0;
+        }
+
         
 
     }
@@ -188,6 +208,45 @@
         }
     }
 
+    /// <summary>
+    /// Build index of the first stage that is unlocked but not finished, or -1 when every
+    /// survival stage is done. Uses the snapshot loaded in Start.
+    /// </summary>
+    private int proxima_fase()
+    {
+        bool[] feitas =
+        {
+            data.survival_ponte_pequena,
+            data.survival_Cidade,
+            data.survival_Castelo,
+            data.survival_Estrada,
+            data.survival_Montanha,
+            data.survival_floresta,
+            data.survival_Pontegrande
+        };
+
+        for(int i = 0; i < feitas.Length; i++)
+        {
+            // Same rule as the buttons: the first stage is always open, the others need the one before.
+            bool liberada = i == 0 || feitas[i - 1];
+            if(liberada && !feitas[i])
+            {
+                return primeira_cena_survival + i;
+            }
+        }
+        return -1;
+    }
+
+    public void continuar_go()
+    {
+        // Loads nothing once every stage is finished, and never skips a locked stage.
+        int cena = proxima_fase();
+        if(cena >= 0)
+        {
+        SceneManager.LoadScene(cena);
+        }
+    }
+
 
     public void voltarmenu()
     {
